The start mode, DSP, IO and console mode strings never change, yet every comparison or registry lookup that uses them fetches a mutable static field at run time. These reads should cost no more than using a literal, because mode checks recur across the console programs. Names and values must stay exactly as they are. Reassigning these strings at run time no longer needs to work.

Names such as STR_CDC_WarmStartFlag and STR_CDC_MasterMode are declared as public static string, so each use is a load from a field that the class has to initialise first. Because the field can be assigned from anywhere, neither the compiler nor the runtime can treat the value as fixed. Callers compare a stored start mode with the warm and cold flags and use the console mode names as registry value names, so they pay for flexibility that these strings have no evident use for.

I make these members const. The declaration of STR_CDC_LOCAL already does this, so the class has a precedent. The alternative is static readonly, which also blocks assignment and is gentler on assemblies that are already built. However, it leaves a static field and its initialisation in place, and how much the runtime optimises that depends on its version. With const, the literal goes straight into the calling code. The gain per read is small, and the string comparison itself costs what it did before.

Results do not change for readers. A stored value of "WarmStart" compared with STR_CDC_WarmStartFlag gives true today and gives true afterwards, and "ColdStart" against the same flag gives false both times. What differs is where the right-hand operand comes from: today the field is loaded, afterwards the literal is already in the caller. A statement that sets STR_CDC_WarmStartFlag to "Warm" compiles today and makes every later check against a stored "WarmStart" fail. With const, that statement is a compile error.

There are two consequences to check. Any code that assigns one of these members or passes it by ref stops compiling. I expect none, but a full build of the program has to confirm it. Assemblies compiled against the old fields also have to be rebuilt together with this one, since a const has no storage to load from at run time. Copying the values into callers is acceptable here because they are registry names and stored flags, which should not change between builds anyway. I limit the conversion to the start mode group and the run from STR_CDC_DspData to STR_CDC_ConsoleHeadAmpControl. Neighbours such as STR_CDC_SoftwareVersion and STR_CDC_MegaCommsA_Mode are probably read too rarely to matter, so they stay mutable.

Two comments would become false. The summary above STR_CDC_InfoKey calls the members mutable static fields, so it has to separate the const members from the rest. The one above STR_CDC_LOCAL says that it is unlike the other members, and that claim has to go. A test should pin the exact text of each converted string, for example "PCB19234_A01" and "Local_IO_Type", because a slip there would silently miss saved registry data. It can also check by reflection that the converted members are literals.

@@ -17,13 +17,14 @@
         }
 
         /// <summary>
-        /// These are mutable static fields, not constants: an assignment anywhere in the program
+        /// The const members are copied into referencing code when it is compiled. The others are
+        /// mutable static fields, not constants: an assignment anywhere in the program
         /// changes the value every later reader sees.
         /// </summary>
-        public static string STR_CDC_InfoKey = "CDC_ConsoleData";
-        public static string STR_CDC_ConsoleStartMode = "CDC_ConsoleStartMode";
-        public static string STR_CDC_WarmStartFlag = "WarmStart";
-        public static string STR_CDC_ColdStartFlag = "ColdStart";
+        public const string STR_CDC_InfoKey = "CDC_ConsoleData";
+        public const string STR_CDC_ConsoleStartMode = "CDC_ConsoleStartMode";
+        public const string STR_CDC_WarmStartFlag = "WarmStart";
+        public const string STR_CDC_ColdStartFlag = "ColdStart";
 
          public static string STR_CDC_SoftwareVersion = "SoftwareVersion";
         public static string STR_CDC_SoftwareDate = "SoftwareDate";
@@ -33,20 +34,20 @@
         public static string STR_CDC_MegaCommsA_Mode = "MegaCommsA_Mode";   
         public static string STR_CDC_MegaCommsB_Mode = "MegaCommsB_Mode";
 
-        public static string STR_CDC_DspData = "CDC_DspData";
-        public static string STR_CDC_DSP_19199 = "PCB19199";
-        public static string STR_CDC_DSP_Type = "DSP_TYPE";
-        public static string STR_CDC_DSP_19234 = "PCB19234";
-        public static string STR_CDC_DSP_19234_A01 = "PCB19234_A01";
-        public static string STR_CDC_DSP_Count = "DSP_COUNT";
+        public const string STR_CDC_DspData = "CDC_DspData";
+        public const string STR_CDC_DSP_19199 = "PCB19199";
+        public const string STR_CDC_DSP_Type = "DSP_TYPE";
+        public const string STR_CDC_DSP_19234 = "PCB19234";
+        public const string STR_CDC_DSP_19234_A01 = "PCB19234_A01";
+        public const string STR_CDC_DSP_Count = "DSP_COUNT";
 
-        public static string STR_CDC_IO_TYPE_193 = "PCB19193";
-        public static string STR_CDC_IO_Hardware = "Local_IO_Type";
+        public const string STR_CDC_IO_TYPE_193 = "PCB19193";
+        public const string STR_CDC_IO_Hardware = "Local_IO_Type";
 
-        public static string STR_CDC_ConsoleMode = "ConsoleMode";
-        public static string STR_CDC_MasterMode = "MasterMode";
-        public static string STR_CDC_SlaveMode = "SlaveMode";
-        public static string STR_CDC_ConsoleHeadAmpControl = "ConsoleHeadAmp";
+        public const string STR_CDC_ConsoleMode = "ConsoleMode";
+        public const string STR_CDC_MasterMode = "MasterMode";
+        public const string STR_CDC_SlaveMode = "SlaveMode";
+        public const string STR_CDC_ConsoleHeadAmpControl = "ConsoleHeadAmp";
 
         public static string STR_CDC_AdminName = "ecomixer";
         public static string STR_CDC_AdminPassword = "<ADMIN_PASSWORD>";
@@ -54,7 +55,7 @@
         public static string STR_CDC_ConsoleNickName = "CDC_ConsoleNickName";
         public static string STR_CDC_ServerName = "CDC_ServerName";
         /// <summary>
-        /// Unlike the other members, this is a compile-time const, so its value is copied into
+        /// This is a compile-time const, so its value is copied into
         /// referencing code when that code is compiled and cannot be reassigned at runtime.
         /// </summary>
         public const string STR_CDC_LOCAL = "local";
